In the bar main menu, a locked quest or delivery entry is drawn as a gray button with the lock message, but its count icon still appears once the button settles. A locked quest entry advertises the number of open quests. A locked delivery entry shows an icon whose count was never set for that visit. Both suggest there is something to act on behind a button that does nothing. Count icons should appear only on unlocked entries and stay hidden on locked ones. Unlocked entries should keep showing their counts as they do now.

The main menu makes one decision per entry, whether it is unlocked, and that decision should govern everything the player sees on the button. Today it governs the tap handler, the gray colour and the text, but not the count icon. The icon is handled in two other spots that never ask about the lock, and that is the whole cause of the problem.

The first spot is the MAIN_MENU branch of Update. For index 0 and again for index 1 it checks that the icon is not active, then checks `buttonList[n].isWait()`, and then activates the icon. Both buttons are opened and added to `buttonList` whether or not their menu is unlocked, so a gray button most likely reaches its waiting state just as a normal one does, and its icon follows.

The second spot is where the numbers are set, and here the two entries differ. The delivery count is set only inside the unlocked branch, so with BAR_QUEST_DELIVERY locked, `numbersIcons[1].SetButtonNumber` is not called at all on that entry, yet Update still activates the icon. The quest count is set at the end of the menu setup with no check, so with BAR_QUEST locked the gray button gets a real and misleading number.

Take the quest menu unlocked with three open quests and the delivery menu locked. Under the present lines icon 0 is given 3 and shown once button 0 waits, which is right. Icon 1 is given nothing and is still shown once button 1 waits, with whatever the icon object happens to hold. Under the new lines `isIconEnabled` is true at 0 and false at 1, so icon 0 appears with 3 and the loop passes over icon 1 on every frame.

Now take both menus locked while `GetOpenQuestNum` would return 5. At present the gray quest button ends up with a 5 beside its lock message. With the change that count is never requested, both flags are false, and neither icon is activated. The player sees two gray buttons with their lock messages and nothing that hints at available work.

I could fix this by calling `CheckUnlock` again in Update next to each `isWait` test. That works, but it repeats a master data lookup while the menu is up and spreads the lock rule over a second place, which is how the icons drifted from the buttons to begin with. I prefer to record the outcome when the buttons are built and let Update read it. The button and its icon then cannot disagree during one visit to the menu.

Another tempting shortcut is to set the number to 0 for a locked entry. I don't trust it, because these lines say nothing about how a zero is drawn, and an icon reading 0 would still be an icon on a button that cannot be used. Checking for a zero count in Update would also be wrong, since an unlocked menu with nothing open would then lose its icon. Nobody is asking for that, so the unlocked case must depend on the lock state alone.

So I keep a two-entry array beside `buttonList`, using the same indexes, which the comment above that list already ties to `numbersIcons`. The unlocked branches go through `EnableNumberIcon`, which sets the number and marks the icon as allowed. The locked branches go through `SetLockedButton`, which does the gray colour and the lock message as before and also marks the icon as not allowed. Having one method for the locked look means a future locked entry gets all of it together.

The flags have to be right on a second visit too, not only the first. Each entry passes through exactly one of the two branches every time the menu is built, so each flag is rewritten on every entry and nothing needs resetting elsewhere. If a menu becomes unlocked between two visits, its flag turns from false to true and the icon comes back with a fresh count. `SetLockedButton` also deactivates the icon object itself, which covers an icon that is already active when the menu is built, since Update only ever turns icons on.

Moving the quest count into the unlocked branch changes its timing slightly: it is now set while the quest button is being built instead of after the back button. Both points are in the same pass through the menu setup, and the icon is activated from Update afterwards, so the player cannot notice the difference. The delivery count keeps its place in its own branch. I assume `GetOpenQuestNum` is a plain query with no side effects, as its name suggests; that is worth a quick check, because it is now skipped while the quest menu is locked.

In Update the two copied blocks become one loop over the flags. For an allowed icon the conditions are the same as before: not yet active, and its button reporting `isWait`. The loop is bounded by the flag array, whose length is 2, so it touches the quest and delivery buttons and leaves the back button, which is the third one added, alone. The comments on `numbersIcons` and on the locked branch should mention the hidden icon as well, otherwise they would describe the old rule.

A test should cover the four combinations of locked and unlocked for the two menus and check, once both buttons are waiting, that each icon is active exactly when its menu is unlocked. It should also pin that an unlocked icon stays hidden before its button waits, that an unlocked menu with a count of 0 still shows its icon, and that an entry unlocked between two visits shows its icon on the second. The gray colour, the lock message and the missing tap handler on locked entries should be asserted as well, since that treatment passes through the new method.

@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// Entry 0 shows the open quest count and entry 1 the deliverable count. Each is activated once
-	/// its button in buttonList reports isWait.
+	/// its button in buttonList reports isWait, unless the menu behind that button is locked.
 	/// </summary>
 	public List<NumbersIconsObject> numbersIcons;
 
@@ -62,6 +62,11 @@
 	/// with numbersIcons and buttonsBg.
 	/// </summary>
 	private List<CommonButton> buttonList = new List<CommonButton>();
+	/// <summary>
+	/// Uses the same indexes as numbersIcons. Both entries are rewritten on every MAIN_MENU entry
+	/// from the unlock state of the menu; false keeps the count icon hidden.
+	/// </summary>
+	private bool[] isIconEnabled = new bool[2];
 	/// <summary>
 	/// Picked by button index in SetButtonOtherInfoAnimetion; only indexes 0 and 1 are read.
 	/// </summary>
@@ -126,15 +131,13 @@
 		}
 		else if(state == State.MAIN_MENU){
 			// Each count icon stays hidden until its button reports isWait, and is then activated
-			// once.
-			if(!numbersIcons[0].gameObject.activeSelf){
-				if(buttonList[0].isWait()){
-					numbersIcons[0].gameObject.SetActive(true);
+			// once. The icon of a locked menu is never activated.
+			for(int i = 0; i < isIconEnabled.Length; i++){
+				if(!isIconEnabled[i] || numbersIcons[i].gameObject.activeSelf){
+					continue;
 				}
-			}
-			if(!numbersIcons[1].gameObject.activeSelf){
-				if(buttonList[1].isWait()){
-					numbersIcons[1].gameObject.SetActive(true);
+				if(buttonList[i].isWait()){
+					numbersIcons[i].gameObject.SetActive(true);
 				}
 			}
 		}
@@ -297,16 +300,17 @@
 			button = CommonButton.CreateObject(root, CommonButton.ButtonTextType.QUEST, pos.x, pos.y, true);
 			button.Open(button_time);
 			buttonList.Add(button);
-			// A locked menu gets a gray button with no onUp handler, and shows the lock message in
-			// place of the info text.
+			// A locked menu gets a gray button with no onUp handler, shows the lock message in
+			// place of the info text, and keeps its count icon hidden.
 			if(MenuUnlockMasterData.Get.CheckUnlock(MenuUnlockMasterData.MenuType.BAR_QUEST)){
 				// ボタン登録
 				MyEventListener.Get(button.buttonSp.gameObject).onUp = OnButtonQuestInfo;
 				
 				SetButtonOtherInfoAnimetion(count, BUTTON_INFO_MSG[count], pos);
+				int openQuestNum = QuestSubMasterData.Get.GetOpenQuestNum();
+				EnableNumberIcon(count, openQuestNum);
 			}else{
-				button.SetColor(Color.gray);
-				SetButtonOtherInfoAnimetion(count, MenuUnlockMasterData.Get.GetLockMessage(MenuUnlockMasterData.MenuType.BAR_QUEST), pos);
+				SetLockedButton(count, button, MenuUnlockMasterData.Get.GetLockMessage(MenuUnlockMasterData.MenuType.BAR_QUEST), pos);
 			}
 			count++;
 			// Buttons stack downward from MENU_BUTTON_BASE_POS_2 in steps of MENU_BUTTON_ADD_POSY.
@@ -323,10 +327,9 @@
 				
 				SetButtonOtherInfoAnimetion(count, BUTTON_INFO_MSG[count], pos);
 				int num = QuestDeliveryMasterData.Get.GetCanDeliveryNum();
-				numbersIcons[1].SetButtonNumber(num);
+				EnableNumberIcon(count, num);
 			}else{
-				button.SetColor(Color.gray);
-				SetButtonOtherInfoAnimetion(count, MenuUnlockMasterData.Get.GetLockMessage(MenuUnlockMasterData.MenuType.BAR_QUEST_DELIVERY), pos);
+				SetLockedButton(count, button, MenuUnlockMasterData.Get.GetLockMessage(MenuUnlockMasterData.MenuType.BAR_QUEST_DELIVERY), pos);
 			}
 			count++;
 			pos.y += DefineData.MENU_BUTTON_ADD_POSY;
@@ -339,8 +342,6 @@
 			buttonList.Add(button);
 			button_time += 0.1f;
 
-			 int openQuestNum = QuestSubMasterData.Get.GetOpenQuestNum();
-			numbersIcons[0].SetButtonNumber(openQuestNum);
 			unitNumberWindow.setActive(true);
 		}
 		else if(state == State.QUEST_INFO){
@@ -381,6 +382,27 @@
 			waitTime = WaitTimeObject.startTime(0.3f);
 		}
 	}
+	/// <summary>解放済みメニューの件数アイコンを設定</summary>
+	/// <param name="index">ボタンindex</param>
+	/// <param name="number">表示する件数</param>
+	private void EnableNumberIcon(int index, int number){
+		numbersIcons[index].SetButtonNumber(number);
+		// Only allows the icon; Update activates it once the button reports isWait.
+		isIconEnabled[index] = true;
+	}
+
+	/// <summary>未解放メニューのボタン表示を設定</summary>
+	/// <param name="index">ボタンindex</param>
+	/// <param name="lockMsg">未解放時のメッセージ</param>
+	private void SetLockedButton(int index, CommonButton button, string lockMsg, Vector3 pos){
+		button.SetColor(Color.gray);
+		SetButtonOtherInfoAnimetion(index, lockMsg, pos);
+		// A count would hint at something to do behind a button that cannot be used, so the icon
+		// is hidden here and Update leaves it hidden.
+		isIconEnabled[index] = false;
+		numbersIcons[index].gameObject.SetActive(false);
+	}
+
 	/// <summary>ボタンが表示された後の説明文などを表示</summary>
 	/// <param name="index">ボタンindex</param>
 	private void SetButtonOtherInfoAnimetion(int index, string msg, Vector3 pos){
